The bounds container can list the ranges that a set of bounds produces, but it cannot say which of those ranges a given value falls into. Someone choosing between a left and a right boundary has to work that out from the signs, and the hard cases are exactly the ones that matter: a value equal to a bound, and NULL. Callers should be able to ask for the position of a value's range, and to get the numbered preview with that range marked. SqlVariant bounds are unsorted, so they should give no answer rather than a wrong one. Existing previews and range lists must stay as they are.

The container does two things with its bounds today: it stores them in a normalized form, and it prints the gaps around them. Nothing goes the other way, from a value to the gap that contains it. A caller holding a value and a boundary side has only the bare bounds and the text of the ranges to work with, and text is the wrong thing to search.

The need is sharpest on the boundary itself. The documentation of GetRanges says that with Right a bound belongs to the range above it, and with Left to the range below it. For bounds 10 and 20, the value 15 sits in the middle range whichever side is chosen, but the value 10 moves from one range to another when the side changes. The RangesControl preview switches between Left and Right from a radio button, so this is the very difference a user is trying to understand there.

The rule itself is short. With Right, the zero-based position of the range is the number of bounds less than or equal to the value. With Left, it is the number of bounds strictly less than the value. Because n bounds give n + 1 lines in ascending order, that count is directly an index into what GetRanges returns for the same side. I want the answer in that form, a position rather than a string, because the preview can then compare it with its own loop counter and other callers can use it as they like.

Since AddBound sorts the list for every type but SqlVariant, I can find the count with a binary search instead of scanning all bounds. I write the loop out rather than use ArrayList.BinarySearch. The built-in search reports some match or an insertion point, and I would still have to adjust the result for the side. In my own loop the side decides only whether an equal bound counts as below the value, so the whole rule stands in one expression.

The search has to compare in the same way as the sort, or it may walk in the wrong direction. Sort without arguments uses the default comparer, as the comment beside it says, so the search calls Comparer.Default as well. For strings this means the answer agrees with the order in which the ranges are printed. Whether that order matches the collation of a particular server column is a separate matter that the sort already raises, and I leave it alone.

The second condition is that the value has the same form as the stored bounds. AddBound currently turns DBNull into null and Guid into SqlGuid at its top, and wraps a byte array in ByteSaver inside the branch for VarBinary and Binary. If the lookup skipped those steps, a raw byte array would be compared with a ByteSaver, which probably fails or gives a meaningless order. Copying the conversions into the lookup would work for now, but the two copies could drift apart. I move them into one private method that both paths call.

That move must not change what AddBound stores. The byte array wrapping is tied to the two binary types today, so the shared method checks for the same two types before it wraps. A byte array arriving under SqlVariant therefore stays a plain array, as it does now. The duplicate loop in the binary branch still receives a wrapped value, because normalization runs before the switch, and only the comment there needs new wording.

NULL needs no special branch. The default comparer places null before everything else and treats two nulls as equal. With bounds 10 and 20, a null value has no bound below it or equal to it, so it gets position 0 on either side. If NULL is itself a bound next to 10, Left still gives 0, while Right gives 1, because the NULL bound then opens the second range. That follows the same ownership rule as any other bound, and DBNull gives the same answers as null.

Two situations have no sensible answer. With no bounds, GetRanges gives no ranges, so there is no position to return. With SqlVariant, the bounds keep insertion order, and counting through an unsorted list would give a number that looks valid but is not. I return -1 in both cases. Throwing for SqlVariant is an alternative, but a preview is something a user looks at while still entering bounds, and an unmarked preview is a gentler result there than an exception.

For the preview I keep the one-argument GetPreviewRanges and add a form that also takes a sample value. Both go through one private builder that receives the index of the line to mark. The existing form passes -1, which never equals a loop index, so its text is the same as today. The sample form does its lookup before the builder is taken from the pool, so a value that cannot be compared fails without a pooled builder in hand. The mark is two spaces and an asterisk after the range text, chosen because an arrow would be easy to confuse with the comparison signs already on the line.

With bounds 10 and 20, side Right and value 10, the present code can only produce the three numbered lines and leaves the reader to pick one. Under the new code the search looks first at 20, which is above the value, and then at 10, which is equal and therefore counts with Right. The position is 1, and the marked preview puts the asterisk on the line numbered 2. With Left the equal bound does not count, the position is 0, and the mark moves to line 1.

A value of 25 with the same bounds shows the upper end. The bound 20 is below it, the search ends with a count of 2 on either side, and that is the last of the three lines. No clamping is needed, since the count can never exceed the number of bounds, and the number of bounds is exactly the index of the last range.

The value has to be comparable with the bounds. An Int64 looked up among Int32 bounds makes the comparer throw ArgumentException, and I let that through. Converting between numeric types here would mean guessing which one the caller meant, and AddBound makes no such conversion either. Callers that parse their input by the SQL type of the container, as UserRangeControl does for bounds, should probably already hold the right type.

Tests should pin down values below, on, between and above the bounds for both sides, with the ones on a bound mattering most. They should also cover null and DBNull with and without a NULL bound, a Guid, and a byte array equal in content to a stored one but held in a different instance. An empty container and a SqlVariant one should both give -1, and the sample preview for SqlVariant should equal the plain one. Finally, the one-argument preview should be compared with its present text, and adding two equal byte arrays should still leave a single bound, since that path runs through the shared normalization.

@@ -3,7 +3,8 @@
  * and turns them into readable ranges. AddBound normalizes each incoming value and drops
  * duplicates. Unless the type is SqlVariant, it also keeps the list sorted, so the enumerator, the
  * indexer and GetRanges see the bounds in ascending order. GetPreviewRanges numbers the lines that
- * GetRanges produces.
+ * GetRanges produces. GetRangeIndex tells which of those lines a value falls into, and the preview
+ * can mark that line for a sample value.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// kept. A null entry stands for a NULL bound.
         /// </summary>
         private readonly ArrayList list;
+        /// <summary>
+        /// Appended in the preview to the range that holds the sample value. It has no comparison
+        /// sign in it, so it cannot be read as part of the range.
+        /// </summary>
+        private const string SampleMark = "  *";
 
         #region constructor
         public BoundsContainer(SqlDataType type)
@@ -69,30 +75,44 @@
         }
 
         /// <summary>
-        /// DBNull becomes null and Guid becomes SqlGuid before the duplicate check, so both forms
-        /// of the same value match an entry already in the list.
+        /// Brings a value to the form in which the list stores it: DBNull becomes null, Guid
+        /// becomes SqlGuid, and for the binary types a byte array is wrapped in ByteSaver so it
+        /// can be compared by value. AddBound and GetRangeIndex both use it, so a value is looked
+        /// up in the same form as the bounds.
+        /// </summary>
+        private object Normalize(object bound)
+        {
+            if (bound is DBNull)
+            {
+                bound = null;
+            }
+            else if (bound is Guid)
+            {
+                bound = new SqlGuid((Guid)bound);
+            }
+            else if (bound is byte[]
+                && (SqlType == SqlDataType.VarBinary || SqlType == SqlDataType.Binary))
+            {
+                bound = new ByteSaver((byte[])bound);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Adds a bound unless the list already has it. The value is normalized before the
+        /// duplicate check, so different forms of the same value match an entry already in the
+        /// list.
         /// </summary>
         public void AddBound(object bound)
         {
-            if (bound is DBNull)
-            {
-                bound = null;
-            }
-            else if (bound is Guid)
-            {
-                bound = new SqlGuid((Guid)bound);
-            }
+            bound = Normalize(bound);
 
             switch (SqlType)
             {
                 case SqlDataType.VarBinary:
                 case SqlDataType.Binary:
-                    // Byte arrays are wrapped in ByteSaver so they can be compared by value; the
-                    // loop compares contents, not references, and a NULL bound only with NULL.
-                    if (bound is byte[])
-                    {
-                        bound = new ByteSaver((byte[])bound);
-                    }
+                    // Byte arrays arrive here wrapped in ByteSaver, so the loop compares contents,
+                    // not references, and a NULL bound only with NULL.
                     foreach (object o in list)
                     {
                         if (Comparer.Default.Compare(o, bound) == 0)
@@ -113,13 +133,32 @@
             list.Add(bound);
             if (SqlType != SqlDataType.SqlVariant)
             {
-                // Sort uses the default comparer, which puts a null bound first. GetRanges relies
-                // on this ascending order.
+                // Sort uses the default comparer, which puts a null bound first. GetRanges and
+                // GetRangeIndex rely on this ascending order, and GetRangeIndex must search with
+                // the same comparer.
                 list.Sort();
             }
         }
 
         public string GetPreviewRanges(BoundarySide side)
+        {
+            return BuildPreview(side, -1);
+        }
+
+        /// <summary>
+        /// The same preview with a mark after the range that holds the sample value. No line is
+        /// marked when GetRangeIndex cannot name a range.
+        /// </summary>
+        public string GetPreviewRanges(BoundarySide side, object sample)
+        {
+            return BuildPreview(side, GetRangeIndex(sample, side));
+        }
+
+        /// <summary>
+        /// Numbers the ranges from 1 and marks the one at the zero-based index marked; -1 marks
+        /// nothing.
+        /// </summary>
+        private string BuildPreview(BoundarySide side, int marked)
         {
             // The builder comes from a shared pool and must go back through ReleaseStringBuilder.
             // The finally block does this even if formatting throws.
@@ -132,6 +171,10 @@
                     sb.Append(i + 1);
                     sb.Append(". ");
                     sb.Append(ranges[i]);
+                    if (i == marked)
+                    {
+                        sb.Append(SampleMark);
+                    }
                     sb.Append(Environment.NewLine);
                 }
                 return sb.ToString();
@@ -147,7 +190,8 @@
         /// line is open below the lowest bound and the last is open above the highest. With Right,
         /// a bound belongs to the range above it; with Left, to the range below it. For Right with
         /// bounds 10 and 20, the three lines use &lt;, then &lt;= and &lt;, then &lt;=. An empty
-        /// list gives no ranges.
+        /// list gives no ranges. GetRangeIndex returns positions in this collection, so both must
+        /// agree on the side that owns a bound.
         /// </summary>
         public StringCollection GetRanges(BoundarySide side)
         {
@@ -183,5 +227,44 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Returns the zero-based position, in the collection that GetRanges gives for the same
+        /// side, of the range that holds the value. A value equal to a bound goes to the range
+        /// above it with Right and to the range below it with Left. NULL sorts before all other
+        /// values, so it falls into the first range unless NULL is itself a bound and the side is
+        /// Right. The value must be comparable with the bounds; the comparer's exception is not
+        /// caught. Returns -1 when no range can be named: the list is empty, or the type is
+        /// SqlVariant, whose bounds are not sorted.
+        /// </summary>
+        public int GetRangeIndex(object value, BoundarySide side)
+        {
+            if (list.Count == 0 || SqlType == SqlDataType.SqlVariant)
+            {
+                return -1;
+            }
+
+            object key = Normalize(value);
+            // Binary search for the number of bounds that lie below the value. That number is
+            // also the index of its range.
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = Comparer.Default.Compare(list[middle], key);
+                // An equal bound opens the range of the value with Right and closes it with Left.
+                bool isBelow = side == BoundarySide.Right ? order <= 0 : order < 0;
+                if (isBelow)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
     }
 }
